When a player clicks an item drop, identical drops beside it come along, but if some of those do not fit they simply stay on the ground. The player gets the loot line for what was taken and no word about the rest, although a clicked drop that does not fit does produce the inventory-full message. Which neighbours win the last space is also arbitrary. The player should get that same message, once per click and after the loot line, whenever a neighbour stays behind for lack of room, and neighbours closest to the clicked drop should be tried first.

Today the inventory-full message has exactly one trigger: the clicked drop itself yields 0, the player is told, and the method returns before anything is swept. Once the clicked drop is in the inventory, the neighbours are run through `TakeItem` and whatever comes back is added to `swept`. A neighbour that does not fit contributes 0, and that 0 disappears into the sum. The only later output is the loot line, which names the total granted and cannot show that anything was refused.

The second half of the problem is order. A neighbour qualifies when its hash matches, `CanPickup` accepts it and it lies within `sameItemPickupRadius`, and it is then appended to `nearby`. Nothing between that and the taking loop arranges the list, so when room is short the last space goes to whichever candidate happened to be found first. If the player is going to be told that something was left, what was left should make sense on the ground, and distance from the clicked drop is the measure the filter already uses.

Take a clicked stack of 5 with room for 10 in all, and two neighbours of 5, one at distance 0.9 and one at 0.2, both inside the radius. If the far one was found first, the present loop takes it, the near one returns 0, and the player reads a loot line for 10 and nothing else. With the sort, the near one is taken, the far one stays, the loot line still says 10, and the inventory-full message follows. If there is room for 15, both are taken, the line says 15 and no extra message appears, just as now.

I don't want to stop the loop at the first refusal. Say 7 units of room remain after the click, with a stack of 20 at 0.3 and a stack of 5 at 0.8. The near stack returns 0, but the far one still fits and is taken today, so ending early would cost the player loot they currently get. Nearest first therefore only decides who is tried first, and every candidate is still tried. In this case the sweep yields 5, as before, and the message now accounts for the 20.

Detecting a leftover needs a little care because 0 from `TakeItem` is not only a matter of space: an empty drop gives 0 as well. I pair the zero result with `other.amount > 0`, so an empty neighbour never triggers a claim about a full inventory. Reading `amount` there is safe, since a drop that yielded 0 has not been taken. The comment above `TakeItem` mentions only the case that does not fit, and as the loop now relies on the difference, that comment should name both.

An alternative would be for `TakeItem` to send the message itself. That would repeat it for every refused neighbour and put it ahead of the loot line. A flag checked after the announcement gives one message per click in a readable order. Both triggers should say the same thing, so I put the existing text lookup into one small server-side method and call it from both, which avoids needing a new localized text.

For the sort I read the clicked drop's position after it has been taken, which the radius check just above already does, so this adds no new assumption about the object's lifetime. Equal distances have no defined order, which is fine because neither drop has a better claim. When everything fits, the total is unchanged and only the sequence in which neighbours enter the inventory can differ. `Player` requires this component and holds it in its `looting` field, and no public member changes, so that keeps working.

Tests should pin four cases: two equal neighbours with room for one, where the nearer is taken and one message follows the loot line; several neighbours refused, still with one message; a large near stack refused while a smaller, farther one is taken; and an empty neighbour, which causes no message. A clicked drop that does not fit should still give the message alone, with nothing swept.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Picking up ground loot. Gold is split with the party when the drop was made with gold
-    /// sharing on; a clicked item also collects identical drops lying right next to it. Every
-    /// pickup is summed into one loot line.
+    /// sharing on; a clicked item also collects identical drops lying right next to it, nearest
+    /// first. Every pickup is summed into one loot line, and neighbours left behind for lack of
+    /// room are reported with the inventory-full message.
     /// </summary>
     [DisallowMultipleComponent]
     public class PlayerLooting : NetworkBehaviour
@@ -92,7 +93,7 @@
             // message is sent.
             if (clicked == 0)
             {
-                player.chat.TargetMsgInfo(ElriTec.WTLocalization.Get("msg.inventory_full"));
+                NotifyInventoryFull();
                 return;
             }
 
@@ -109,17 +110,46 @@
                     Vector3.Distance(other.transform.position, loot.transform.position) <= loot.sameItemPickupRadius)
                     nearby.Add(other);
             }
+
+            // The candidates arrive in no useful order. Sorted by distance, the ones closest to the
+            // clicked drop are tried first when room runs short.
+            Vector3 center = loot.transform.position;
+            nearby.Sort((a, b) => Vector3.Distance(a.transform.position, center)
+                .CompareTo(Vector3.Distance(b.transform.position, center)));
+
+            bool leftBehind = false;
             foreach (GroundLoot other in nearby)
-                swept += TakeItem(other);
+            {
+                // A refused drop does not end the sweep: a smaller stack farther out may still fit.
+                int taken = TakeItem(other);
+                swept += taken;
+                // An empty drop also yields 0, but room is not what it lacks.
+                if (taken == 0 && other.amount > 0) leftBehind = true;
+            }
 
             // The chat line announces the clicked and swept amounts summed under the clicked
             // item's name.
             int granted = WTChatRouting.TotalGranted(clicked, swept);
             if (WTChatRouting.ShouldAnnounce(granted))
                 player.chat.TargetMsgLoot(WTChatRouting.ItemLine(item.name, granted));
+
+            // Sent once however many neighbours stayed, and after the loot line, so the player
+            // reads what was taken before hearing that something was not.
+            if (leftBehind) NotifyInventoryFull();
         }
 
-        // Moves one drop into the inventory; returns the amount taken, 0 when it does not fit.
+        /// <summary>
+        /// The one message for loot that stays on the ground for lack of room, used for the clicked
+        /// drop and for swept neighbours alike.
+        /// </summary>
+        [Server]
+        void NotifyInventoryFull()
+        {
+            player.chat.TargetMsgInfo(ElriTec.WTLocalization.Get("msg.inventory_full"));
+        }
+
+        // Moves one drop into the inventory; returns the amount taken, 0 when the drop is empty or
+        // does not fit.
         [Server]
         int TakeItem(GroundLoot loot)
         {
